Galralin categories can only be removed a whole problem area at a time. If one category in an area is obsolete or was entered by mistake, the only way to get rid of it takes every other category of that area, and all their tasks, with it.

Please make it possible to delete a single category, given its problem area and name, together with the tasks under it. The caller should be told whether anything was deleted, and an unknown name should simply do nothing. Deleting by problem areas must keep working exactly as it does now.

The only removal this class offers is Delete, which takes a list of problem area ids. It selects every GalralinCategory row whose GalralinProblemAreaId is in that list, hands the ids of those rows to TaskRepository.Delete, and then deletes the rows using the same area list. Nothing in that path looks at Name, so a caller cannot narrow the removal to one category. The summary at the top describes categories being added one name at a time under an area, so the two directions do not match: a name goes in singly but only comes out with its neighbours.

Take area 4 with two categories, Pumps with id 7 and Valves with id 9. To drop Pumps today, the closest call is Delete with [4]. The select text ends in "in (4)", both rows come back, the task repository receives [7, 9], and both rows are deleted. Valves and its tasks are lost although nobody asked for that. What I want is a call with 4 and "Pumps" that passes [7] to the task repository, deletes the Pumps row, returns true, and leaves id 9 alone.

The important part of the existing sequence is that the tasks go first and the categories after them, under the shared lock. A named delete needs the same sequence, and I do not want a second copy of it that could drift, for instance by forgetting the tasks. The two cases differ only in the where condition. So I move the sequence into a private method, DeleteWhere, which takes the condition and its arguments, and both public methods call it. Using one condition for the select and the delete also keeps the property the present code gets by reusing the joined id list: the categories removed are the ones whose tasks were removed.

An obvious alternative is to fetch the category with GetCategory and delete by its id. I decide against it for two reasons. GetCategory ends in FirstOrDefault, so if an area ever holds the same name twice, only one of the rows would go and the name would still be found afterwards. It would also need SQL against an id column, while the statements here filter only on GalralinProblemAreaId and Name. The column is probably called Id like the property, but I have no need to depend on that.

The condition for area and name already stands in GetCategory as "GalralinProblemAreaId = ? and Name = ?". I put that text in a constant, AreaAndNameCondition, and let both the lookup and the new DeleteCategory use it, so that what counts as the same category is defined once. The name stays a bound parameter, as it is in the lookup. The statement GetCategory sends is character for character the one it sends now. Execute has to take bound arguments the way Query does, which SQLite-net's version supports.

For Delete itself the results must not move. With [3, 5] the present code builds "select * from GalralinCategory where GalralinProblemAreaId in (3,5)" and the matching delete. With the condition passed to DeleteWhere, the same two texts come out, with an empty argument array. It still skips both deletes when no category matches, and it still returns nothing. The problem area repository calls it with a list of area ids as part of its own work, and that call compiles and behaves as before. The ids are now joined once, just before the lock is taken, which makes no difference to a caller that leaves its list alone during the call.

Locking stays where the work is. DeleteWhere takes locker around the select, the task delete and the category delete, so neither public method needs its own lock statement. The task delete takes the lock again on the same thread, which C# permits, and the comment saying so moves along with the code.

For the return value, a bool fits the question a caller has: was there such a category. DeleteWhere returns the number of categories found, and DeleteCategory compares it with zero. An unknown name gives an empty list, no deletes and false. The name is matched as stored, without trimming. The work order repository trims names before adding them, so a caller holding raw text should trim it the same way first.

A test should put two categories with tasks in one area, and a category of the same name in another area. Deleting one by area and name should return true, remove only that row and its tasks, and leave the other two categories alone. Repeating the call should return false. A second test should pin Delete with two area ids, checking that all their categories and tasks go while a third area is untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores Galralin categories under problem areas, adding a name only when that area does not have
- * it yet, and deletes categories together with their tasks. Delete finds the categories of the
- * given problem areas and has a lazily created SqlGalralinTaskRepository delete the tasks under
- * those category ids. It then removes the categories, all inside the shared lock.
+ * it yet, and deletes categories together with their tasks. Delete takes all categories of the
+ * given problem areas, DeleteCategory a single one by area and name. Both find the matching
+ * categories and have a lazily created SqlGalralinTaskRepository delete the tasks under those
+ * category ids. They then remove the categories, all inside the shared lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
         #endregion
 
         private static readonly object locker = DatabaseLocker;
+
+        // Shared by the lookup and the single delete, so both mean the same category.
+        private const string AreaAndNameCondition = "GalralinProblemAreaId = ? and Name = ?";
 
         SqlGalralinTaskRepository _taskRepository;
         SqlGalralinTaskRepository TaskRepository
@@ -46,6 +50,12 @@
             }
         }
 
+        // Deletes one category of the area and its tasks; returns false if the area has no such name.
+        public bool DeleteCategory(int problemAreaId, string category)
+        {
+            return DeleteWhere(AreaAndNameCondition, problemAreaId, category) > 0;
+        }
+
         public List<GalralinCategory> GetCategories(int problemAreaId)
         {
             lock (locker)
@@ -56,19 +66,8 @@
 
         public void Delete(List<int> problemAreaIds)
         {
-            lock (locker)
-            {
-                // The ids are joined into the list text, so [3, 5] gives "in (3,5)"; the same text
-                // is reused for the delete below.
-                var categories = Database.Query<GalralinCategory>("select * from GalralinCategory where GalralinProblemAreaId in (" + string.Join(",", problemAreaIds) + ")").ToList();
-                if (categories.Count > 0)
-                {
-                    // The task delete runs inside this lock and takes it again on the same thread,
-                    // which a C# lock permits.
-                    TaskRepository.Delete(categories.Select(x => x.Id).ToList());
-                    Database.Execute("delete from GalralinCategory where GalralinProblemAreaId in (" + string.Join(",", problemAreaIds) + ")");
-                }
-            }
+            // The ids are joined into the list text, so [3, 5] gives "in (3,5)".
+            DeleteWhere("GalralinProblemAreaId in (" + string.Join(",", problemAreaIds) + ")");
         }
 
 
@@ -76,7 +75,25 @@
         {
             lock (locker)
             {
-                return Database.Query<GalralinCategory>("select * from GalralinCategory where GalralinProblemAreaId = ? and Name = ?", problemAreaId, category).FirstOrDefault();
+                return Database.Query<GalralinCategory>("select * from GalralinCategory where " + AreaAndNameCondition, problemAreaId, category).FirstOrDefault();
+            }
+        }
+
+        // Deletes the categories matching the condition and the tasks under them. The same condition
+        // serves the select and the delete. Returns the number of categories found.
+        int DeleteWhere(string condition, params object[] args)
+        {
+            lock (locker)
+            {
+                var categories = Database.Query<GalralinCategory>("select * from GalralinCategory where " + condition, args).ToList();
+                if (categories.Count > 0)
+                {
+                    // The task delete runs inside this lock and takes it again on the same thread,
+                    // which a C# lock permits.
+                    TaskRepository.Delete(categories.Select(x => x.Id).ToList());
+                    Database.Execute("delete from GalralinCategory where " + condition, args);
+                }
+                return categories.Count;
             }
         }
 
